The login page's OnAppearing mixes building the screen with the login action itself. It also spells out the same layout settings separately for the employee number and password fields, so a spacing change has to be made twice. Make the page setup easier to read and keep the shared field settings in one place. What users see and what happens on OK must stay exactly as today.

OnAppearing does two jobs at once. It creates the controls, and inside the initializer of _btnOK it also carries the whole login action: check the two fields, disable the button, pack the values into a tuple, send the message and close the modal page. That action sits several levels deep in an object initializer, so anyone reading the layout has to step over it. Just above, the two entries repeat a margin of 10 and FillAndExpand on long lines, where the only real differences are the control type, IsPassword and the placeholder text.

I want the shared entry settings in one small helper that takes an already created entry and a placeholder. Passing in the instance, rather than having the helper create it, matters because the password field is a PasswordEntry and must stay one; a helper that did the construction would need a flag or a type parameter for just two calls. IsPassword stays at the call site, since it belongs to that field alone. The one small shift is that IsPassword is now set before the margin and placeholder instead of between them, which should make no difference for plain property assignments.

The login action becomes a method of its own, handed to Command directly. I make it async void on purpose: the lambda passed to Command today is already an async void delegate, so exceptions and timing behave as they do now. Returning a Task would only force another async lambda around the call and an extra import, with nobody awaiting the result. The method takes no parameters, so it binds to the Command constructor that takes a plain Action.

SplashScreenPage subscribes to Message_ConnectAfterLogin with LoginPage as sender and Tuple<string, string> as argument, and MessagingCenter matches on those types as well as the message name. The new method therefore still sends from this, typed as LoginPage, with the same tuple type and the number first, the password second. Sending still comes before the page is popped, and the button is still disabled before either, so a second tap during the pop does not send again.

With "1042" and an empty password, the present lambda returns at the check, leaving the button enabled and sending nothing; the new method does the same. With "1042" and "abc", both disable the button, send the tuple ("1042", "abc") and then await NavigationPopModalAsync. A test should pin down those two cases, plus the mirrored one with an empty number. It should also check that both entries end up with a margin of 10, FillAndExpand and their own placeholder, and that only the second one has IsPassword set by the page.

@@ -43,20 +43,13 @@
         {
             base.OnAppearing();
 
-            _entryEmployeeNumber = new Entry { Margin = new Thickness(10), Placeholder = Strings.EmployeeNumber, HorizontalOptions = LayoutOptions.FillAndExpand };
-            _entryEmployeePassword = new PasswordEntry { Margin = new Thickness(10), IsPassword = true, Placeholder = Strings.EmployeePassword, HorizontalOptions = LayoutOptions.FillAndExpand };
+            _entryEmployeeNumber = SetUpEntry(new Entry(), Strings.EmployeeNumber);
+            _entryEmployeePassword = SetUpEntry(new PasswordEntry { IsPassword = true }, Strings.EmployeePassword);
             _btnOK = new Button
             {
                 Text = Strings.OK,
                 HorizontalOptions = LayoutOptions.Center,
-                Command = new Command(async () =>
-                {
-                    if (string.IsNullOrEmpty(_entryEmployeeNumber.Text) || string.IsNullOrEmpty(_entryEmployeePassword.Text)) return;
-                    _btnOK.IsEnabled = false;
-                    Tuple<string, string> loginData = new Tuple<string, string>(_entryEmployeeNumber.Text, _entryEmployeePassword.Text);
-                    MessagingCenter.Send(this, Shared.Globals.Messages.Message_ConnectAfterLogin, loginData);
-                    await MyUtils.NavigationPopModalAsync(Navigation);
-                })
+                Command = new Command(SubmitLogin)
             };
 
             _title = new Label()
@@ -105,6 +98,28 @@
         }
         #endregion //Methods
 
+
+        #region "Private methods"
+
+        private static Entry SetUpEntry(Entry entry, string placeholder)
+        {
+            entry.Margin = new Thickness(10);
+            entry.Placeholder = placeholder;
+            entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            return entry;
+        }
+
+        private async void SubmitLogin()
+        {
+            if (string.IsNullOrEmpty(_entryEmployeeNumber.Text) || string.IsNullOrEmpty(_entryEmployeePassword.Text)) return;
+            _btnOK.IsEnabled = false;
+            Tuple<string, string> loginData = new Tuple<string, string>(_entryEmployeeNumber.Text, _entryEmployeePassword.Text);
+            MessagingCenter.Send(this, Shared.Globals.Messages.Message_ConnectAfterLogin, loginData);
+            await MyUtils.NavigationPopModalAsync(Navigation);
+        }
+
+        #endregion //Private methods
+
         #region "Other fields"
 
         private enum ButtonPressedType
